When the history overflows its 12 entries, it drops exactly one entry from the front. The top of the list can then show part of an older action, for example its damage lines without the card that caused them.

Worse, the current action keeps its own record of trimmed entries. Later events, including the chief rewrite, can still merge into an entry that is no longer shown, so their information disappears from the panel.

Trimming should remove older actions whole. Merges should only ever land on entries the player can still see.

Today AddEvent appends an unmerged entry to both m_events and m_lastExecutionTreeEvents. It then checks `m_events.Count > 12` and removes index 0 from m_events only. The comment under that check says so directly: the cap applies only to the display list, and the tree list keeps its entries until the next root event. So there are two lists that describe overlapping entries, and they drift apart as soon as the cap is hit.

That drift produces two problems. The first is about presentation. Removing one entry at a time ignores which action an entry belongs to. Take a display with an older action of 5 entries and a newer one of 7, which is 12 in total. When the next action records its first entry, the list reaches 13 and index 0 goes. That index is the older action's first entry, usually its CardPlayed line. The player is left with 4 orphaned consequences of a card the panel no longer names.

The second problem is worse because information is lost. TryMergeEventWithPrevious walks m_lastExecutionTreeEvents from the start and lets the first non-Fight entry that accepts absorb a Trigger event. When that happens, AddEvent appends nothing. If the accepting entry has already been trimmed from m_events, the merged data goes into an object the UI never reads. OnUpdate still fires, but nothing visible has changed.

CheckChiefEvent makes this concrete. It looks at `m_lastExecutionTreeEvents[0]`, checks that it is CardPlayed, and turns a matching chief event into a target-less HistoryEvent meant to fold back into that CardPlayed entry. Suppose one action records 12 entries starting with CardPlayed for card 7. A 13th entry pushes CardPlayed out of m_events, but it is still element 0 of the tree list. A later chief event targeting 7 is then rewritten and merged into the invisible entry. The "3 dmg" the chief patch exists to show never appears.

The fix I want keeps the two lists consistent and makes trimming respect action boundaries. I add a `List<int> m_treeEventCounts` that runs parallel to m_events at the level of trees. Each slot holds how many display entries one execution tree has, oldest tree first. The slots sum to m_events.Count, and the last slot is the current tree.

A root event (parent == null in Add) now goes through StartNewExecutionTree. That method does the two clears Add did before and opens a new slot. If the last slot is still 0, it reuses that slot instead, so trees that record nothing leave no zero counts behind. As a result, only the last slot can ever be 0.

On append, AddEvent bumps the last slot. If there is no slot yet, which happens when AddStop records something before any root event has come through Add, it first creates one. Then it calls TrimDisplayedEvents.

Trimming is a loop that runs while m_events.Count exceeds a MaxDisplayedEvents constant, set to the same 12. If more than one tree is on display, it removes the oldest tree whole with RemoveRange(0, count) and drops its slot. Because only the last slot can be 0, that count is positive and the loop always makes progress.

If only the current tree remains, that tree alone holds more than 12 entries. Dropping it whole would empty the panel in the middle of an action. In that case the loop removes the single oldest entry from m_events and from m_lastExecutionTreeEvents, and decrements the slot. This keeps the invariant that the tree list is exactly the current slot's displayed entries, in order. Every later merge therefore targets something visible.

I considered simpler alternatives and rejected them. Clearing m_lastExecutionTreeEvents whenever anything is trimmed would stop merges into hidden entries. But it would also block legitimate merges into visible entries of the same action, which breaks the chief patch in the normal case.

Tagging each HistoryEvent with a tree id would need changes to HistoryEvent, which is outside this class. A list of counts is enough, because entries of one tree are always contiguous in m_events: trees are appended in order and never interleave.

I also considered trimming old trees only down to the cap, keeping a partial tree. That is exactly the orphaned-consequence display I am trying to remove.

There is one effect callers will notice. Events can now hold fewer than 12 entries after an overflow. In the first example the 13th entry removes all 5 of the oldest action's entries, leaving 8: the 7 of the middle action and the 1 new one. Before, the panel kept 12, with 4 orphans at the top.

HistoryUI already iterates over whatever count it gets and toggles its empty text on Count == 0. A non-full list is therefore fine. The list also never becomes empty through trimming, since the current tree's new entry always survives.

In the second example, the 13th entry of a single action now removes CardPlayed from both lists. Index 0 of the tree list becomes the next entry, which is probably not CardPlayed, so CheckChiefEvent returns early. The chief event then stays a normal entry, gets appended, and is visible, instead of vanishing into a hidden merge.

Merges still add nothing to either list, so they leave the counts untouched. The blacklist handling and the OnUpdate call are unchanged. I also update the header comment, the field comments, and the comments on CheckChiefEvent and TryMergeEventWithPrevious to say "still displayed", since their old wording now describes a list that behaves differently.

A test should pin down three things. The first is the 5 + 7 + 1 case, which must yield 8 entries with the oldest action entirely gone. The second is a single action overflowing: the merge list must shrink along with the display, and a chief event aimed at the trimmed card must appear as its own entry. The third is an AddStop entry before any root event: it gets a slot, and the next root opens a fresh one.

@@ -5,7 +5,9 @@
  * events already folded into a fight entry, and the entries recorded from the current tree.
  * AddStop rebuilds the before/after values of stat events from the board's current state and
  * records them. Both paths feed AddEvent, which rewrites chief events, merges where it can,
- * otherwise appends, keeps at most 12 entries and raises OnUpdate.
+ * otherwise appends, and raises OnUpdate. The display list keeps at most 12 entries; when it
+ * overflows, the oldest trees are dropped whole, and only a current tree that alone exceeds the
+ * cap loses single entries, oldest first. Merges only ever land on entries still displayed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,26 @@
 public class History
 {
     /// <summary>
-    /// Display list, oldest first; AddEvent trims it to the 12 most recent entries.
+    /// Display list, oldest first. When it grows past MaxDisplayedEvents, AddEvent drops whole
+    /// execution trees from the front, so it can end up shorter than the cap.
     /// </summary>
     private List<HistoryEvent> m_events = new List<HistoryEvent>();
 
     /// <summary>
-    /// Used to merge events if possible
+    /// Most entries the display list may hold.
+    /// </summary>
+    private const int MaxDisplayedEvents = 12;
+
+    /// <summary>
+    /// Number of entries each execution tree has in m_events, oldest tree first. The counts add
+    /// up to m_events.Count and the last one belongs to the current tree; only that last one can
+    /// be 0. Entries of one tree are always contiguous in m_events.
+    /// </summary>
+    private List<int> m_treeEventCounts = new List<int>();
+
+    /// <summary>
+    /// Entries of the current tree, used to merge events if possible. It only ever holds entries
+    /// that are still in m_events, so a merge always lands on something displayed.
     /// </summary>
     private List<HistoryEvent> m_lastExecutionTreeEvents = new List<HistoryEvent>();
 
@@ -58,8 +74,9 @@
     /// <param name="newEvent"></param>
     private void CheckChiefEvent(ref HistoryEvent newEvent)
     {
-        // Rewrites newEvent only when all of these hold: the current tree already has an entry,
-        // the event has exactly one target, the tree's first entry is CardPlayed, that played
+        // Rewrites newEvent only when all of these hold: the current tree still has an entry on
+        // display, the event has exactly one target, the tree's first displayed entry is
+        // CardPlayed, that played
         // card's Id equals the target's Id, and the author is a card whose data has the Chief
         // capacity. Example: card 7 is played, then a Chief card's event targets object 7 with a
         // damage effect; the event is replaced by one authored by a copy of card 7 that holds that
@@ -136,8 +153,9 @@
     }
 
     /// <summary>
-    /// Only Trigger entries are merged into earlier ones. Entries of the current tree are tried in
-    /// insertion order, Fight entries are skipped, and the first one that accepts wins. On success
+    /// Only Trigger entries are merged into earlier ones. Entries of the current tree that are
+    /// still displayed are tried in insertion order, Fight entries are skipped, and the first one
+    /// that accepts wins. On success
     /// the caller appends nothing.
     /// </summary>
     private bool TryMergeEventWithPrevious(HistoryEvent newEvent)
@@ -178,18 +196,61 @@
         {
             m_events.Add(newEvent);
             m_lastExecutionTreeEvents.Add(newEvent);
-            // The cap applies only to the display list; the tree list keeps its entries until the
-            // next root event.
-            if (m_events.Count > 12)
-            {
-                m_events.RemoveAt(0);
-            }
+            // An entry recorded before any root event still gets a tree slot of its own.
+            if (m_treeEventCounts.Count == 0)
+            {
+                m_treeEventCounts.Add(0);
+            }
+            m_treeEventCounts[m_treeEventCounts.Count - 1]++;
+            TrimDisplayedEvents();
         }
         // Raised whether the event was appended or merged, since a merge changes an existing entry
         // in place.
         OnUpdate.SafeInvoke();
     }
 
+    /// <summary>
+    /// Resets the per-tree state for a new root event and opens a slot for its entries. A slot
+    /// left empty by the previous tree is reused, so trees that record nothing leave no trace.
+    /// </summary>
+    private void StartNewExecutionTree()
+    {
+        m_blackListEvents.Clear();
+        m_lastExecutionTreeEvents.Clear();
+
+        if (m_treeEventCounts.Count == 0 || m_treeEventCounts[m_treeEventCounts.Count - 1] > 0)
+        {
+            m_treeEventCounts.Add(0);
+        }
+    }
+
+    /// <summary>
+    /// Brings the display list back to MaxDisplayedEvents. Older trees are removed whole, so the
+    /// list never starts in the middle of an action. When only the current tree is left, its
+    /// oldest entries go one by one, from both lists, so no merge can target a hidden entry.
+    /// Example: trees of 5, 7 and 1 entries give 8 entries, the tree of 5 being dropped.
+    /// </summary>
+    private void TrimDisplayedEvents()
+    {
+        while (m_events.Count > MaxDisplayedEvents)
+        {
+            if (m_treeEventCounts.Count > 1)
+            {
+                // Only the last slot can be 0, so this always removes at least one entry.
+                int oldestTreeCount = m_treeEventCounts[0];
+                m_events.RemoveRange(0, oldestTreeCount);
+                m_treeEventCounts.RemoveAt(0);
+            }
+            else
+            {
+                HistoryEvent dropped = m_events[0];
+                m_events.RemoveAt(0);
+                m_lastExecutionTreeEvents.Remove(dropped);
+                m_treeEventCounts[0]--;
+            }
+        }
+    }
+
 
 
     /// <summary>
@@ -203,8 +264,7 @@
         // if is root event (the one triggered by a player action)
         if (parent == null)
         {
-            m_blackListEvents.Clear();
-            m_lastExecutionTreeEvents.Clear();
+            StartNewExecutionTree();
         }
 
         //BlackListed events are done by others core events, we dont need them
